The settings tests check readini mostly through whole files: one file in load, one in keptandclamped and one in skippedlines. When one of those fails, the mismatch shows only an array position, not the line that caused it. Nothing checks that a line changes only its own field, and only one set of values is written and read back. Each accepted, ignored and skipped key line should be tested on its own, and a few more value combinations should survive a write and read. Every existing check should stay as it is.

The tests compare settings through fields, which packs the eleven members into a fixed-order object array. load writes one file with all eleven keys and compares the result with one expected array. keptandclamped does the same with nine lines that mostly have no effect. skippedlines puts five bad lines and one good line into a single file, then checks pos_x, pos_y and fileform. Each test covers many lines at once. If readini starts accepting TRA_R=0, for example, keptandclamped only reports that element 7 differs. Someone then has to work back from the position to the key and to which of the file's lines set it.

There is a second gap. In load, every field gets a value from its own line, so the test cannot show that a line leaves the other fields alone. If FORMAT were also written into grouping, load would probably still pass as long as GROUP came later in the file. Only a file with a single key line, compared against the full default array, shows that exactly one element moves.

I want data-driven cases: xUnit theories with one InlineData row per key line. A failure then names the line, and each row checks the whole array, not a hand-picked field. xUnit is already imported, and Theory and InlineData live in the same namespace, so no new import is needed.

The accepted lines come from load. POS_X=120, POS_Y=-40, FORMAT=2, OB_NORM=1, OB_EMI=1, GROUP=1, TRA_C=0, TRA_R=10, TRA_G=20, TRA_B=255 and N_FTM=1 each become a row, with the index of their field in fields and the boxed value expected there. skippedlines shows that spaces around the equals sign are accepted, so "FORMAT = 1" with (byte)1 goes in too. keptandclamped shows TRA_B=256 ending as 255, and I take the clamp to be independent of the starting value, so that line also becomes a row expecting (byte)255 at index 9. The skippedlines comment calls 2147483648 "one past int.MaxValue", which suggests 2147483647 is the largest value the parser accepts. I add "POS_Y = 2147483647" as the row for that edge. That row depends on the parser probably matching int's range, and the comment points that way.

For these rows the expected array is the defaults from a fresh setting with one element replaced. A small helper copies the array and sets one index. I don't name it with, because that is a contextual keyword for records, and a plainer name avoids any doubt. The expected value arrives as an object parameter. InlineData keeps a cast constant such as (byte)2 as a boxed byte. As the comment on fields already warns, Assert.Equal compares boxed elements with Equals, so the byte casts matter and must sit in the attributes themselves.

The ignored lines need a different baseline. keptandclamped shows that OB_NORM=0 has no effect only because obnorm was preset to true. Against a default setting, a missing effect and a default that happens to equal the file's value would look the same. So I move that preset into a helper. keptandclamped then uses it in place of its inline assignments, with the same values: fileform 1, grouping 2, three bools true, trac false and the three colour bytes at 9. Its assertion stays untouched. A new theory reads FORMAT=3, GROUP=0, OB_NORM=0, OB_EMI=2, N_FTM=0, TRA_C=1, TRA_R=0 and TRA_G=-1 one at a time into a fresh preset, and expects the preset's own array back.

To read into a preset, the file has to be written before readini runs on an existing object. Today read builds its own setting. I split it in two. A new helper takes a setting and the text, writes xtocsv.ini and calls readini. read keeps its signature and passes it a new setting, so refusedfiles and skippedlines behave exactly as now. The doc comment about the relative name still holds, because the write still goes to the current directory, and the constructor points that at the temporary folder.

The skipped lines get a theory of their own: "=5", "POS_X=", "POS_X = abc", "POS_Y = 2147483648" and "COLOR = 3". Today skippedlines only checks pos_x and pos_y after all of them, and that "FORMAT = 1" was still read. With one line per row, and the full array compared against both the defaults and the preset, a skipped line that quietly sets some other field would show up. skippedlines stays as it is, because it also proves that reading continues past bad lines in the same file.

For writing, save checks one combination and the header line. I keep it and add a round-trip theory with int parameters, cast to byte when assigned to fileform, grouping and the colour fields. Taking int avoids relying on xUnit converting int constants to byte parameters. The rows use only values the tests already show being read: positions 120, -40, 300 and int.MaxValue; FORMAT 1 and 2; GROUP 1 and 2; colour bytes among 1, 10, 20, 128 and 255. The bools stay true and trac stays false, because keptandclamped shows OB_NORM=0 and TRA_C=1 being ignored. Writing those values would make the read-back fall to defaults, and those defaults are not pinned. The theory checks that writeini and readini agree, not what readini does with values it ignores.

Two examples. Today, "[xtocsvfe]\nTRA_B=256\n" is read only as part of the nine-line keptandclamped file, with the result compared as a whole. In the new theory, that file alone must give the default array with index 9 replaced by (byte)255. A failure would name the row "TRA_B=256". Likewise, "[xtocsvfe]\nTRA_R=0\n" read into the preset must leave (byte)9 at index 7 and every other element as preset. If it doesn't, the failing case is TRA_R=0, not an anonymous position in a bundled file.

Nothing is loosened. load, save, refusedfiles, skippedlines, keptandclamped and failedsave keep every assertion. keptandclamped only swaps identical inline assignments for the shared preset. The file comment says the fields are compared as one fixed-order array, and that is still true. I add a sentence there saying that single lines are also fed one at a time, so the comment describes the new cases.

All of this rests on each instance getting its own temporary folder, which the constructor and Dispose already provide. Every theory row is a new instance, so a file written for one row is never seen by another, and the rows need no cleanup of their own.

@@ -1,7 +1,8 @@
 /*
  * Checks readini and writeini against an xtocsv.ini in a private folder, comparing the eleven
- * fields as one fixed-order array. xUnit builds a new instance per test, so the constructor and
- * Dispose give each test an empty folder and restore the old directory afterwards.
+ * fields as one fixed-order array. Theories also feed single key lines one at a time, so a failure
+ * names the line behind it. xUnit builds a new instance per test and per theory row, so the
+ * constructor and Dispose give each one an empty folder and restore the old directory afterwards.
  */
 using System;
 using Xunit;
@@ -35,8 +36,15 @@
         /// </summary>
         static setting read(string text)
         {
+            return readinto(new setting(), text);
+        }
+        /// <summary>
+        /// Reads into a setting whose fields may already be set, so a line that is ignored can be
+        /// told apart from one that happens to give the default.
+        /// </summary>
+        static setting readinto(setting set, string text)
+        {
             System.IO.File.WriteAllText("xtocsv.ini", text);
-            setting set = new setting();
             set.readini();
             return set;
         }
@@ -48,11 +56,53 @@
         {
             return new object[] { set.pos_x, set.pos_y, set.fileform, set.obnorm, set.obemi, set.grouping, set.trac, set.trar, set.trag, set.trab, set.noftm };
         }
+        static object[] replaced(object[] values, int index, object value)
+        {
+            object[] copy = (object[])values.Clone();
+            copy[index] = value;
+            return copy;
+        }
+        /// <summary>
+        /// Fields set to values that the ignored lines would otherwise change.
+        /// </summary>
+        static setting preset()
+        {
+            setting set = new setting();
+            set.fileform = 1;
+            set.grouping = 2;
+            set.obnorm = set.obemi = set.noftm = true;
+            set.trac = false;
+            set.trar = set.trag = set.trab = 9;
+            return set;
+        }
         [Fact]
         public void load()
         {
             setting set = read("[xtocsvfe]\nPOS_X=120\nPOS_Y=-40\nFORMAT=2\nOB_NORM=1\nOB_EMI=1\nGROUP=1\nTRA_C=0\nTRA_R=10\nTRA_G=20\nTRA_B=255\nN_FTM=1\n");
             Assert.Equal(new object[] { 120, -40, (byte)2, true, true, (byte)1, false, (byte)10, (byte)20, (byte)255, true }, fields(set));
+        }
+        /// <summary>
+        /// Each accepted line read on its own changes only the field at its index in fields.
+        /// </summary>
+        [Theory]
+        [InlineData("POS_X=120", 0, 120)]
+        [InlineData("POS_Y=-40", 1, -40)]
+        [InlineData("POS_Y = 2147483647", 1, 2147483647)]
+        [InlineData("FORMAT=2", 2, (byte)2)]
+        [InlineData("FORMAT = 1", 2, (byte)1)]
+        [InlineData("OB_NORM=1", 3, true)]
+        [InlineData("OB_EMI=1", 4, true)]
+        [InlineData("GROUP=1", 5, (byte)1)]
+        [InlineData("TRA_C=0", 6, false)]
+        [InlineData("TRA_R=10", 7, (byte)10)]
+        [InlineData("TRA_G=20", 8, (byte)20)]
+        [InlineData("TRA_B=255", 9, (byte)255)]
+        [InlineData("TRA_B=256", 9, (byte)255)]
+        [InlineData("N_FTM=1", 10, true)]
+        public void singlekey(string line, int index, object expected)
+        {
+            object[] defaults = fields(new setting());
+            Assert.Equal(replaced(defaults, index, expected), fields(read("[xtocsvfe]\n" + line + "\n")));
         }
         [Fact]
         public void save()
@@ -73,6 +123,30 @@
             back.readini();
             Assert.Equal(fields(set), fields(back));
         }
+        /// <summary>
+        /// Values that readini accepts come back unchanged after writeini.
+        /// </summary>
+        [Theory]
+        [InlineData(120, -40, 2, 1, 10, 20, 255)]
+        [InlineData(-40, 120, 1, 2, 255, 1, 128)]
+        [InlineData(2147483647, 300, 2, 2, 1, 255, 20)]
+        public void roundtrip(int x, int y, int format, int group, int red, int green, int blue)
+        {
+            setting set = new setting();
+            set.pos_x = x;
+            set.pos_y = y;
+            set.fileform = (byte)format;
+            set.grouping = (byte)group;
+            set.obnorm = set.obemi = set.noftm = true;
+            set.trac = false;
+            set.trar = (byte)red;
+            set.trag = (byte)green;
+            set.trab = (byte)blue;
+            set.writeini();
+            setting back = new setting();
+            back.readini();
+            Assert.Equal(fields(set), fields(back));
+        }
         [Fact]
         public void refusedfiles()
         {
@@ -101,20 +175,45 @@
             Assert.Equal(-1, set.pos_y);
             Assert.Equal(1, set.fileform);
         }
+        /// <summary>
+        /// Each skipped line on its own leaves both a default and a preset setting untouched.
+        /// </summary>
+        [Theory]
+        [InlineData("=5")]
+        [InlineData("POS_X=")]
+        [InlineData("POS_X = abc")]
+        [InlineData("POS_Y = 2147483648")]
+        [InlineData("COLOR = 3")]
+        public void skippedline(string line)
+        {
+            Assert.Equal(fields(new setting()), fields(read("[xtocsvfe]\n" + line + "\n")));
+            Assert.Equal(fields(preset()), fields(readinto(preset(), "[xtocsvfe]\n" + line + "\n")));
+        }
         [Fact]
         public void keptandclamped()
         {
             System.IO.File.WriteAllText("xtocsv.ini", "[xtocsvfe]\nFORMAT=3\nGROUP=0\nOB_NORM=0\nOB_EMI=2\nN_FTM=0\nTRA_C=1\nTRA_R=0\nTRA_G=-1\nTRA_B=256\n");
-            setting set = new setting();
-            set.fileform = 1;
-            set.grouping = 2;
-            set.obnorm = set.obemi = set.noftm = true;
-            set.trac = false;
-            set.trar = set.trag = set.trab = 9;
+            setting set = preset();
             // The preset values show which file values have no effect: only TRA_B changes, with
             // 256 clamped to 255, and every other line leaves its field as set.
             set.readini();
             Assert.Equal(new object[] { -1, -1, (byte)1, true, true, (byte)2, false, (byte)9, (byte)9, (byte)255, true }, fields(set));
+        }
+        /// <summary>
+        /// The lines of keptandclamped that have no effect, each read alone into the preset.
+        /// </summary>
+        [Theory]
+        [InlineData("FORMAT=3")]
+        [InlineData("GROUP=0")]
+        [InlineData("OB_NORM=0")]
+        [InlineData("OB_EMI=2")]
+        [InlineData("N_FTM=0")]
+        [InlineData("TRA_C=1")]
+        [InlineData("TRA_R=0")]
+        [InlineData("TRA_G=-1")]
+        public void ignoredline(string line)
+        {
+            Assert.Equal(fields(preset()), fields(readinto(preset(), "[xtocsvfe]\n" + line + "\n")));
         }
         [Fact]
         public void failedsave()
